The grid tests promise that every whole-grid operation and every expression is exactly one undo step. Today they mostly show that operations change things, and only sometimes that they can be taken back. The expression test never undoes anything. A rejected expression is never shown to leave the undo history and saved state alone. The undo of the adaptive well adjustment is not checked, and volume statistics are never compared before an edit and after its undo. Decimals and layer names are also left changed and never set back. These round trips should be pinned down so that regressions in them are caught.

The file exercises the editor on the sample grid, and its header claims that whole-grid operations and expressions must each be one undo step. The first test honours that for OffsetFault and for the filter and both smoothers. Even there it proves less than it seems: each operation is applied and undone on its own, so an Undo that wiped out the whole history would pass just as well as one that takes back exactly one step. Inside the foreach, only the maximum is compared, although a plain screenshot is already held and the OffsetFault case shows the picture can be compared pixel for pixel.

I want a case that shows two operations in a row are two steps. I apply FilterMesh(0.5f), record the maximum, then apply FullSmoothGridGaussian(0, 1, 2, 2) and undo once. The maximum must then equal the filtered value, not the starting one. A second Undo must bring back the starting maximum and the plain picture. Inside the foreach I also compare the screenshot after each Undo. That is safe as a baseline because the OffsetFault block has just proved that the picture after an Undo equals plain. The comment above the loop has to mention the picture as well.

The expression test is the clearest gap. It takes the maximum M through z * 2 + 1 to 2M + 1 and through the correction z - 1 to 2M. It checks that the broken calls "z *" and "z + w" return false and leave 2M, but it never undoes anything. So nothing shows that CalculateZByExpression and FittingCorrectionOperation are undoable, or that a failed call pushes no step. I finish the test with two Undo calls. The first must give 2M + 1, because the two broken calls added nothing and the correction is the top step. The second must give M. If a failed call did push a step, the first Undo would leave 2M and the check would fail, which is exactly what should be caught. I use the same nine-digit precision the test already uses for these values.

In the same test, the compile checks come before any recomputation. I add an assertion that the maximum is still exactly M after CompileExpressionZ has been called three times. Compiling is meant to validate only, and if it ever evaluated the expression, the later worked example would start from the wrong value without the test saying why. The worked-example comment gains a sentence about the two undos.

Rejected expressions also deserve a test of their own, separate from a grid that has already been recomputed. The new fact takes a plain screenshot and records IsSaved as it is. I do not assume it starts true, because the existing tests never state the initial value. It then calls CalculateZByExpression("z *") and FittingCorrectionOperation("z + w"), and the picture and IsSaved must both be unchanged. It then applies OffsetFault, which is known to change the picture, and follows it with two more rejected calls, "(z" and "w". One Undo must then bring back the plain picture. That proves the rejected calls sat on top of the history without adding to it.

For wells, the adaptive adjustment is applied and then undone, but the value after Undo is simply read into first and used as the new baseline. An Undo that did nothing, or that restored only part of the grid, would go unnoticed. I record Z at W1 (100, 80) and at W2 (200, 120) before WellAdaptiveAdjust. After the Undo both must match those values again. The comment above the adjustment is extended to say so.

I also thought about undoing the threaded rectification. The test later moves the mouse to (200, 120) and expects the picked grid Z to equal W2's Z. Between those points it starts a second run and stops it at once, so that run leaves progress below 100 and W2's node relies on the first, completed run. Undoing that run would break the pick check unless I re-ran the rectification, which doubles the threaded wait for little gain. I leave rectification alone.

Volume statistics are derived from the grid, so they should follow edits and their undo. Nothing checks this today. I add a new fact that reads the block (mode 0), the mode-1 entry and the contour levels. It then applies z * 2 + 1, which is one step as the expression test now pins down. I avoid the drag tool here. The first test shows that after a click, OSGUpdateObjectView and one Undo the maximum is still above the start, so a drag is not a clean single step to build on.

Mode 1 is probably measured from the grid's lowest node, as the existing name fromLowest suggests. The heights above the lowest node are z - L. After z * 2 + 1 they become 2(z - L), so the mode-1 volume must grow. The existing test already asserts that it is positive. I assert only that it grows, not that it doubles exactly, because the method of integration is not something I want to rely on. For mode 0 the base is unknown, so I assert only that the volume changed.

The same model gives a sharp check. Applying z + 1 shifts every node and the lowest node by one, so the mode-1 volume stays the same. I compare it to six digits because of floating-point summation. Two Undo calls must then restore the block's area and volume, the mode-1 volume and every level's name, area and volume exactly. The names matter because they are built from ContourMinValue, which the recomputation probably changes.

The existing volume test sets the decimals to 0 and only checks the new count and that no name holds a point. Because the first level is named with ContourMinValue.ToString("F2"), the default count is two. I record GetDecimalNumber before the change and assert it is 2. With 0 decimals, the areas and volumes must be the same as before, since only the names are affected. Setting the recorded count back must give back the very same names. For example, a first level named like "120.00" becomes "120" at 0 decimals and must read "120.00" again afterwards.

The missing-layer test sets PointLayerName and OtherLineLayerName to "none" and checks the empty answers and the larger first-level area. It never shows that this is a reversible lookup rather than lasting damage. The existing tests say the wells come from the layer "wells" and the block from the layer "outline". I name those two layers again and check three things: that W1 and W2 are listed, that the single outline is "block", and that the first level's area equals the recorded clipped value exactly. The bare editor checks that follow stay as they are.

The header comment has to describe all this. It should say that a rejected expression adds no step, that answers drawn from the grid return once a step is undone, that the adaptive well pull can be undone, and that volume statistics follow edits and their undo. It should also say full answers come back once the layers are named again. I mention only the adaptive pull, because rectification undo stays untested. No existing assertion is weakened or dropped. The only calls are to members the file already uses in the same way, plus LINQ and xUnit, so no import changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the default grid from sample.txt. Whole-grid operations and expressions must each be one
- * undo step. Pushback writes the grid and contour ids into the drawing. Wells are listed and can
- * pull the grid through adaptive adjustment or threaded rectification. Volume statistics are given
- * per outline and per contour level, and empty results must come back when layers or the drawing
- * are absent.
+ * undo step, a rejected expression adds no step, and every answer drawn from the grid (picture,
+ * maximum, node values, volumes) must return exactly once the step is undone. Pushback writes the
+ * grid and contour ids into the drawing. Wells are listed and can pull the grid through adaptive
+ * adjustment, which can be undone, or threaded rectification. Volume statistics are given per
+ * outline and per contour level and follow grid edits and their undo. Empty results must come back
+ * when layers or the drawing are absent, and full ones once the layers are named again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,26 @@
             Assert.Equal(plain, e.Screenshot());
 
             // The filter and both smoothers must each lower the maximum, and one Undo must give it
-            // back exactly. IsSaved is still false once all of them are undone, so an undone edit
-            // still counts as unsaved.
+            // back exactly together with the untouched picture. IsSaved is still false once all of
+            // them are undone, so an undone edit still counts as unsaved.
             foreach (var operation in new Action[] { () => e.FilterMesh(0.5f), () => e.FullSmoothGridGaussian(0, 1, 2, 2), () => e.FullSmoothIDWMesh(0, 0.5, 2, 2) })
             {
                 operation();
                 Assert.True(e.GetZMax() < max);
                 e.Undo();
                 Assert.Equal(max, e.GetZMax());
+                Assert.Equal(plain, e.Screenshot());
             }
+            // Two operations in a row are two steps: the first Undo returns to the filtered grid,
+            // the second to the start.
+            e.FilterMesh(0.5f);
+            double filtered = e.GetZMax();
+            e.FullSmoothGridGaussian(0, 1, 2, 2);
+            e.Undo();
+            Assert.Equal(filtered, e.GetZMax());
+            e.Undo();
+            Assert.Equal(max, e.GetZMax());
+            Assert.Equal(plain, e.Screenshot());
             Assert.False(e.IsSaved);
 
             // The click raises the peak, yet EditorParameter.ZMax must still hold the earlier
@@ -58,13 +71,14 @@
         {
             double max = e.GetZMax();
             // Compilation accepts x, y and z, and rejects an unbalanced bracket and the unknown
-            // name w, returning false in both cases.
+            // name w, returning false in both cases. Compiling alone never changes the grid.
             Assert.True(e.CompileExpressionZ("z * 2 + x - y"));
             Assert.False(e.CompileExpressionZ("z * (2"));
             Assert.False(e.CompileExpressionZ("w + 1"));
+            Assert.Equal(max, e.GetZMax());
             // Worked example with a starting maximum M: z * 2 + 1 gives 2M + 1, and the correction
             // z - 1 then gives 2M. The broken expressions that follow return false and leave 2M in
-            // place.
+            // place. Each good expression is one undo step, so two Undo calls walk back to M.
             Assert.True(e.CalculateZByExpression("z * 2 + 1"));
             Assert.Equal(max * 2 + 1, e.EditorParameter.ZMax, 9);
             Assert.True(e.FittingCorrectionOperation("z - 1"));
@@ -72,6 +86,31 @@
             Assert.False(e.CalculateZByExpression("z *"));
             Assert.False(e.FittingCorrectionOperation("z + w"));
             Assert.Equal(max * 2, e.GetZMax(), 9);
+            // The broken calls added no undo steps, so the first Undo takes back the correction
+            // and the second the recomputation.
+            e.Undo();
+            Assert.Equal(max * 2 + 1, e.GetZMax(), 9);
+            e.Undo();
+            Assert.Equal(max, e.GetZMax(), 9);
+        });
+
+        [Fact]
+        public void RejectedExpressionsLeaveTheGridAndTheUndoHistoryAlone() => TestEditor.With(e =>
+        {
+            // A rejected expression changes neither the picture nor the saved state, and it adds
+            // no undo step: after one offset and two more rejected expressions, a single Undo
+            // brings the plain picture back.
+            var plain = e.Screenshot();
+            bool saved = e.IsSaved;
+            Assert.False(e.CalculateZByExpression("z *"));
+            Assert.False(e.FittingCorrectionOperation("z + w"));
+            Assert.Equal(plain, e.Screenshot());
+            Assert.Equal(saved, e.IsSaved);
+            e.OffsetFault();
+            Assert.False(e.CalculateZByExpression("(z"));
+            Assert.False(e.FittingCorrectionOperation("w"));
+            e.Undo();
+            Assert.Equal(plain, e.Screenshot());
         });
 
         [Fact]
@@ -110,10 +149,14 @@
             var wells = e.GetPointList();
             Assert.Equal(new[] { "W1", "W2" }, wells.Select(w => w.Name));
             Assert.Equal(new[] { 100.0, 80, 134 }, new[] { wells[0].X, wells[0].Y, wells[0].Z });
-            // The adaptive adjustment must bring the grid node at W1 to exactly the well's Z.
+            // The adaptive adjustment must bring the grid node at W1 to exactly the well's Z, and
+            // one Undo must give back both well nodes' values from before the adjustment.
+            double beforeW1 = e.Z(100, 80);
+            double beforeW2 = e.Z(200, 120);
             e.WellAdaptiveAdjust(0, 2, 30, 100, 1);
             Assert.Equal(wells[0].Z, e.Z(100, 80), 9);
             e.Undo();
+            Assert.Equal(new[] { beforeW1, beforeW2 }, new[] { e.Z(100, 80), e.Z(200, 120) });
 
             double first = e.Z(100, 80);
             // Rectification runs in the background; the loop polls progress for up to 100 times 20
@@ -162,14 +205,51 @@
 
             // There are 11 levels. The first is named after ContourMinValue with two decimals,
             // each later level has no larger area and a strictly smaller volume, and setting 0
-            // decimals removes the point from every name.
+            // decimals removes the point from every name. The default count is therefore 2.
             var levels = e.GetContourStatisVolumn();
             Assert.Equal(11, levels.Length);
             Assert.Equal(e.EditorParameter.ContourMinValue.ToString("F2"), levels[0].Name);
             Assert.True(levels.Zip(levels.Skip(1), (a, b) => a.Area >= b.Area && a.Volumn > b.Volumn).All(x => x));
+            int decimals = e.GetDecimalNumber();
+            Assert.Equal(2, decimals);
             e.SetDecimalNumber(0);
             Assert.Equal(0, e.GetDecimalNumber());
             Assert.DoesNotContain(e.GetContourStatisVolumn(), l => l.Name.Contains("."));
+            // The decimals change only the names, never the areas or volumes, and setting the old
+            // count back gives back the very same names.
+            var rounded = e.GetContourStatisVolumn();
+            Assert.Equal(levels.Select(l => l.Area), rounded.Select(l => l.Area));
+            Assert.Equal(levels.Select(l => l.Volumn), rounded.Select(l => l.Volumn));
+            e.SetDecimalNumber(decimals);
+            Assert.Equal(levels.Select(l => l.Name), e.GetContourStatisVolumn().Select(l => l.Name));
+        });
+
+        [Fact]
+        public void VolumesFollowGridEditsAndTheirUndo() => TestEditor.With(e =>
+        {
+            var block = e.GetStatisVolumn(0).Single();
+            var fromLowest = e.GetStatisVolumn(1).Single();
+            var levels = e.GetContourStatisVolumn();
+            // z * 2 + 1 doubles every height above the lowest node, so mode 1 must grow, and mode 0
+            // must change too.
+            Assert.True(e.CalculateZByExpression("z * 2 + 1"));
+            double stretched = e.GetStatisVolumn(1).Single().Volumn;
+            Assert.True(stretched > fromLowest.Volumn);
+            Assert.NotEqual(block.Volumn, e.GetStatisVolumn(0).Single().Volumn);
+            // Lifting every node by the same amount leaves the volume above the lowest node as it
+            // was.
+            Assert.True(e.CalculateZByExpression("z + 1"));
+            Assert.Equal(stretched, e.GetStatisVolumn(1).Single().Volumn, 6);
+            // Two Undo calls give back every volume and every level exactly.
+            e.Undo();
+            e.Undo();
+            var after = e.GetStatisVolumn(0).Single();
+            Assert.Equal(new[] { block.Area, block.Volumn }, new[] { after.Area, after.Volumn });
+            Assert.Equal(fromLowest.Volumn, e.GetStatisVolumn(1).Single().Volumn);
+            var again = e.GetContourStatisVolumn();
+            Assert.Equal(levels.Select(l => l.Name), again.Select(l => l.Name));
+            Assert.Equal(levels.Select(l => l.Area), again.Select(l => l.Area));
+            Assert.Equal(levels.Select(l => l.Volumn), again.Select(l => l.Volumn));
         });
 
         [Fact]
@@ -184,6 +264,13 @@
             Assert.Empty(e.GetPointList());
             Assert.Empty(e.GetStatisVolumn(0));
             Assert.True(e.GetContourStatisVolumn()[0].Area > wholeGrid);
+            // Naming the layers again brings back the wells, the block and the clipped first-level
+            // area.
+            e.PointLayerName = "wells";
+            e.OtherLineLayerName = "outline";
+            Assert.Equal(new[] { "W1", "W2" }, e.GetPointList().Select(w => w.Name));
+            Assert.Equal("block", e.GetStatisVolumn(0).Single().Name);
+            Assert.Equal(wholeGrid, e.GetContourStatisVolumn()[0].Area);
             using (var bare = new UCMeshEditor())
             {
                 Assert.Empty(bare.GetPointList());
